When a game wires up its celebrations with mismatched tables, nothing reports it. Fewer count-up durations than win amounts only fails later, during a payout, and a level with no counter loop or voice is silently quiet. Integrators need a diagnostic message when this happens.

SetWinAmountsAndCountupDurations stores the two arrays without comparing them. GetCountupDuration then walks m_iWinAmounts and indexes fCountupDurations with the last index whose amount the win reaches. Take five win amounts and four durations. A win that reaches the fifth amount gives iIndex 4, and that throws IndexOutOfRangeException in the middle of a payout. Nothing links the crash back to the setup call that caused it. PlayPayingOutSound has a similar gap. A voice plays only if the level lies within m_pSamples_Voice and that level's array is non-empty. The counter loop becomes null when m_pSamples_Win is too short or holds a null entry. In both cases the sound is just skipped. For example, level 3 with three win samples gets no counter loop and leaves no trace.

I want to report these conditions, not change them. Setup code may rely on the current tolerance, so I won't clamp the index or fill in defaults. That would change durations callers get today, and this task is about diagnostics only. The file has no logger of its own, so I use System.Diagnostics.Debug.WriteLine with the full name. That avoids any clash with another Debug type a sibling might import, and it needs no new using. These calls are compiled out of release builds, which suits warnings meant for integrators.

In the setup check I warn only when win amounts exist and the durations are null or shorter. A longer durations array is harmless, because the index never goes past the win amounts. I leave the null case for m_iWinAmounts alone, because that already falls back to the base class. In PlayPayingOutSound, the voice warning goes on an else branch of the existing condition, limited to levels above zero, since level 0 never plays a voice. The counter-loop warning fires only when win samples were configured at all. A game that never calls AddCelebrationWinSamples stays quiet.

Behaviour is otherwise unchanged. The same samples play, and the crash in GetCountupDuration still happens for mismatched tables, but now a message about the counts comes first. A test should check three things. Five amounts with four durations produce the setup message. Equal lengths produce none. Level 3 with three win samples produces the counter-loop message while no counter loop plays.

@@ -67,6 +67,10 @@
 		/// </summary>
 		public void SetWinAmountsAndCountupDurations(int[] iWinAmounts, float[] fCountupDurations)
 		{
+			if (iWinAmounts != null && (fCountupDurations == null || fCountupDurations.Length < iWinAmounts.Length))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("OriginalIPSlotCelebrations2015HD: {0} win amounts but {1} count-up durations; wins reaching the higher amounts have no duration", iWinAmounts.Length, fCountupDurations == null ? 0 : fCountupDurations.Length));
+			}
 			m_iWinAmounts = iWinAmounts;
 			this.fCountupDurations = fCountupDurations;
 		}
@@ -154,7 +158,15 @@
 				PhantomSample[] samples_Voice = m_pSamples_Voice[iCurrentCelebrationLevel - 1];
 				mp.QueuePlaySound(fCurTime, samples_Voice[SDRandomSingleton.Instance.InclusiveIntRange(0, samples_Voice.Length - 1)]);
 			}
+			else if (iCurrentCelebrationLevel > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("OriginalIPSlotCelebrations2015HD: no voice samples for celebration level {0} ({1} voice levels configured)", iCurrentCelebrationLevel, m_pSamples_Voice.Count));
+			}
 			m_pSlotCounterLoop = m_pSamples_Win != null && iCurrentCelebrationLevel < m_pSamples_Win.Length ? m_pSamples_Win[iCurrentCelebrationLevel] : null;
+			if (m_pSlotCounterLoop == null && m_pSamples_Win != null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("OriginalIPSlotCelebrations2015HD: no counter loop for celebration level {0} ({1} win samples configured)", iCurrentCelebrationLevel, m_pSamples_Win.Length));
+			}
 			if (m_pSlotCounterLoop != null)
 			{
 				m_pSlotCounterLoop.Play();
